Applying the radioactive source migration on SQL Server throws away every nuclide's stored half-life: each existing row ends up with zero years and has to be filled in again by hand. Reverting it loses the values the same way and leaves a zero time everywhere. Please carry the half-lives across in both directions, to the millisecond, counting a year as 365.25 days. When reverting, a half-life that a time-of-day column cannot hold may still fall back to zero. The resulting tables, column names, types and defaults must stay exactly as they are now.

The loss comes from ordering. `Up` begins by dropping `HalfLife` from `Nuclides` and only at the very end adds `HalfLifeYears`, which is non-nullable with a default of 0.0. The two columns never exist at the same time, so there is no point at which one could be computed from the other. `Down` has the mirror problem: `HalfLifeYears` goes first, and `HalfLife` comes back last with a zero `TimeSpan`. The comments in both methods admit this, but zero is a poor placeholder for a half-life, since anything that divides by it, as a decay calculation probably does, gets nonsense.

The fix is to let both columns overlap: add the new one, fill it from the old one, then drop the old one. I put that sequence after the two `Assets` renames in `Up` and ahead of them in `Down`, so that reverting handles the half-life first and the renames afterwards. The renames touch another table and do not depend on any of this. Column names, types, nullability and defaults are the same as before, so the resulting schema does not move.

Altering the column type in place and keeping the values that way is not an option, because a `time` has no meaningful direct cast to a `float` count of years. The arithmetic has to be spelled out, and `migrationBuilder.Sql` is the natural place for it. I measure the old value as milliseconds since midnight with `DATEDIFF`. A full day is 86,400,000 milliseconds, which fits in the `int` that function returns, whereas microseconds would overflow it. Anything finer than a millisecond is lost, which seems acceptable for a radioactive source.

Both directions need the same divisor, so it lives in one constant, `MillisecondsPerYear`: 365.25 days, or 31,557,600,000 milliseconds. It is written with an `E0` suffix so that SQL Server treats it as a float. Without that, the division would happen in decimal arithmetic with only a few digits after the point, and these quotients are small enough for that to hurt. Whether the application's own decay calculation also uses 365.25 days still has to be checked; a slightly different convention would shift the results only marginally.

Take a nuclide stored as 12:00:00. Today `Up` leaves it with `HalfLifeYears` at 0. With the conversion, 43,200,000 milliseconds divided by the year length gives about 0.00136893. Reverting multiplies that back, rounds to 43,200,000 and yields 12:00:00 again, where today it yields 00:00:00. The rounding matters, because the float product can land a hair under the whole number and a plain cast to `int` would then truncate it one millisecond short.

The awkward case is reverting a value entered after the migration. A half-life of 30 years is 946,728,000,000 milliseconds, far beyond both a `time` and an `int`. The update therefore converts only when the rounded figure lies between 0 and 86,399,999, and otherwise keeps the 00:00:00 the column was just created with, which is what every row gets today. I use a `CASE` rather than a `WHERE` filter so that the cast is tied to the range test and an oversized value cannot make the whole revert fail with an overflow.

The updates are wrapped in `EXEC`. SQL Server resolves column names when it compiles a batch, so a bare `UPDATE` in an idempotent script could fail on a rerun, because the column it reads is already gone even though the guard would skip it. Inside `EXEC` the text is compiled only when it actually runs. A database that already has this migration recorded will not run it again, so values lost there stay lost.

The Sqlite project has a migration of the same name with its own `Up` and `Down`; whether it needs similar care is a separate question, since the SQL here is specific to SQL Server. A test should migrate a real SQL Server database holding 12:00:00 and 00:00:00, check for roughly 0.00136893 and 0, then set one row to 30 years, revert, and expect 00:00:00 there with no error and 12:00:00 on an untouched row.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that swaps the nuclides' time-typed half-life for a
  * floating-point count of years and renames the asset activity and activity-date columns to
- * initial-value names. Down undoes each step in the reverse order.
+ * initial-value names. Existing half-lives are converted into years. Down restores the old columns
+ * and converts back the half-lives that fit in a time value.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,14 +17,12 @@
     [Migration("20230117120012_AddRadioactiveSourceCurrentActivity")]
     public partial class AddRadioactiveSourceCurrentActivity : Migration
     {
+        // A year of 365.25 days. The exponent makes it a float literal in SQL, so that the division
+        // in Up is not rounded to a few decimals.
+        private const string MillisecondsPerYear = "31557600000E0";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old column is dropped before the new one is added, so existing half-life values
-            // are discarded rather than converted into years.
-            migrationBuilder.DropColumn(
-                name: "HalfLife",
-                table: "Nuclides");
-
             migrationBuilder.RenameColumn(
                 name: "ActivityDate",
                 table: "Assets",
@@ -34,18 +33,43 @@
                 table: "Assets",
                 newName: "InitialActivity");
 
-            // Because the column is non-nullable with a default of 0.0, every existing nuclide row
-            // gets a half-life of zero years until it is updated.
+            // The new column is added while HalfLife still exists, so that the old values can be
+            // converted before they are dropped.
             migrationBuilder.AddColumn<double>(
                 name: "HalfLifeYears",
                 table: "Nuclides",
                 type: "float",
                 nullable: false,
                 defaultValue: 0.0);
+
+            // EXEC delays compilation until the statement runs, so an idempotent script can be run
+            // again after HalfLife is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Nuclides] SET [HalfLifeYears] = " +
+                "DATEDIFF(MILLISECOND, CAST(''00:00:00'' AS time), [HalfLife]) " +
+                $"/ {MillisecondsPerYear}');");
+
+            migrationBuilder.DropColumn(
+                name: "HalfLife",
+                table: "Nuclides");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<TimeSpan>(
+                name: "HalfLife",
+                table: "Nuclides",
+                type: "time",
+                nullable: false,
+                defaultValue: new TimeSpan(0, 0, 0, 0, 0));
+
+            // A time value ends just before 24 hours. Longer half-lives keep the zero default.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Nuclides] SET [HalfLife] = " +
+                $"CASE WHEN ROUND([HalfLifeYears] * {MillisecondsPerYear}, 0) BETWEEN 0 AND 86399999 " +
+                $"THEN DATEADD(MILLISECOND, CAST(ROUND([HalfLifeYears] * {MillisecondsPerYear}, 0) AS int), " +
+                "CAST(''00:00:00'' AS time)) ELSE [HalfLife] END');");
+
             migrationBuilder.DropColumn(
                 name: "HalfLifeYears",
                 table: "Nuclides");
@@ -59,15 +83,6 @@
                 name: "InitialActivity",
                 table: "Assets",
                 newName: "Activity");
-
-            // The restored column defaults to a zero TimeSpan. The year values are not converted
-            // back, because HalfLifeYears has already been dropped above.
-            migrationBuilder.AddColumn<TimeSpan>(
-                name: "HalfLife",
-                table: "Nuclides",
-                type: "time",
-                nullable: false,
-                defaultValue: new TimeSpan(0, 0, 0, 0, 0));
         }
     }
 }
